The typed data set only goes halfway. The Set table's attributes, kind and picture columns have no typed properties and have to be read as row["kind"]. Set items have no lookup by id. Set and SetItem cannot be indexed by position the way Image can. No row can reach its related rows without a relation name or a hand-built Select filter: an image cannot list its items or albums, an album cannot list its items or images, and an item cannot reach its album. Every column, row and relation should be reachable in a typed way.

The data set builds three tables and joins them with two relations that carry no constraints. Each table keeps its DataColumn objects in internal fields, and each row class reads and writes its columns through Read and Write against those fields. That typed surface is uneven. ImageDataTable has a positional indexer and FindByid. SetDataTable has neither an indexer nor a way to find a row by id alone. SetItemDataTable's constructor even says it offers no FindByid. SetRow exposes id, parentid, name, description and place. The constructor comment admits that attributes, kind and picture have no property and are reached by name, as in row["kind"].

The relations are barely used in a typed way. The one navigation member is SetItemRow.ImageRow, which calls GetParentRow(Table.ParentRelations["FK_Image_SetItem"]). The RowDeleting handler calls GetChildRows("FK_Set_SetItem") with another copy of a name. Outside this class, MainSet.Delete finds an image's items with SetItems.Select(string.Format("image_id={0}", image.id)). That is a string filter that repeats what FK_Image_SetItem already knows. So the relations exist, but callers have to spell their names or rebuild their joins by hand.

I want the typed classes to cover every column and both relations in both directions. The gap is in this class's own job. Nothing else in the program should need to build these joins, and the relations are already set up for it.

First, the relation names. I keep them in two internal constants, ImageSetItemRelation and SetSetItemRelation. The constructor passes them to the DataRelation constructors. The values stay "FK_Image_SetItem" and "FK_Set_SetItem", so any code that still looks a relation up by name in Relations finds the same object. Every navigation member then uses the constants, and the names appear only once.

The plumbing is a handful of static helpers next to Read, Write and Column. Children<T> wraps GetChildRows, Parents<T> wraps GetParentRows, and both go through Typed<T>, which copies a DataRow[] into a T[] with Array.Copy. I could cast the returned array straight to SetItemRow[], and that may well work because a typed table builds its row arrays from GetRowType. But that relies on a framework detail. The copy relies only on every row being of the right class. NewRowFromBuilder guarantees that, and if it ever did not hold, Array.Copy fails at the point of copying instead of somewhere in a caller. Parent<T> wraps GetParentRow(string), and SetItemRow.ImageRow now uses it. GetParentRow(string) looks the name up in the row's table's ParentRelations, just as the present property does by hand, so ImageRow still returns the image or null when it is gone.

Set.id is not unique: the key is the pair id and parentid. So a single-valued parent is only safe for FK_Image_SetItem, where Image.id is the primary key. For FK_Set_SetItem, GetParentRow refuses to pick one when more than one parent row matches. The item-to-album direction is therefore SetItemRow.GetSetRows, an array built from GetParentRows. Take Set rows (5, 0) and (5, 2) and a SetItem with id 1, setid 5 and image_id 9. Today a caller cannot reach the album from the item without a Select on the Set table. Under the new lines, item.GetSetRows() returns both Set rows. If the album with id 5 is gone, it returns an empty array rather than null. I say this in its summary.

The other direction follows the existing comment: items match on setid against id alone, and parentid plays no part. SetRow.GetSetItemRows therefore returns item 1 for both (5, 0) and (5, 2). The summary says that two rows sharing an id share their items. I leave the RowDeleting comment alone because it is still exact. The handler now casts e.Row to SetRow and deletes the rows from GetSetItemRows. That cast is safe because every row the table creates is a SetRow. The behaviour stays the same: the same child rows, found through the same relation, before the row is marked deleted.

SetRow.GetImageRows walks the album's items and collects each item's ImageRow, skipping items whose image is gone. In the example, if Image has a row with id 9, the album's images are that one row. If it does not, the result is empty and not an array holding a null. An image held twice by one album is listed twice, because this mirrors the items. The order is whatever order the relation hands back the items in, and the summary says exactly that rather than promising a sort.

ImageRow gets the opposite pair. GetSetItemRows returns the items that point at the image, the typed counterpart of the Select in MainSet.Delete, though I leave that caller untouched. GetSetRows gathers the albums of those items and lists each album once, even when one album holds the image twice. I use a List with Contains for that. DataRow does not override Equals, so Contains compares references, which is what I want. Needing List brings in System.Collections.Generic, the one new import. In these methods I name the loop variable album rather than set, to keep clear of the accessor keyword.

The missing columns become plain properties on SetRow: attributes as string, kind as long and picture as byte[], through Read and Write like every other column. A DBNull kind reads 0 and a DBNull picture reads null, matching the class summary. Writing null to attributes or picture stores DBNull. The constructor comment that says these columns have no property becomes false, so I rewrite it to say that the properties exist and that row["kind"] still works. Callers that index by name are not affected.

The tables get the missing lookups. SetDataTable and SetItemDataTable get positional indexers shaped like ImageDataTable's, with the same warning that rows marked Deleted stay in Rows until changes are accepted. SetItemDataTable gets FindByid over its existing primary key on id, returning null when no item matches, like Image's. Its constructor comment changes from saying there is no FindByid to saying the key backs it. I give SetDataTable no FindByid. Its key is the pair, and FindByidparentid already covers exact lookup. An id-only lookup would need to return several rows, which GetSetRows from an item already covers for the one case that needs it. The header comment gains a sentence about the typed navigation.

Everything existing keeps its name, signature and result. Image, Set and SetItem, Count, NewXRow, AddXRow, FindByid, FindByidparentid and SetItemRow.ImageRow behave as before. The casts in UserSet and the FindByidparentid(set.ID, 0) call in AbstractSet are untouched. The relation names stored in Relations do not change, and the column names and types do not change, so the table adapters fill the same tables.

One edge case is worth noting in tests rather than code. Calling a navigation method on a row already marked Deleted goes through GetChildRows or GetParentRows on the current version, which probably throws just as reading a column of that row does. That matches how the row properties already behave, so I add no guard. Rows from a table copied outside the data set have no relations at all. GetChildRows and GetParentRows then have no relation to follow, and I expect empty results there, but that still has to be checked.

A test should build a data set with Set rows (5, 0) and (5, 2), Image 9, and items 1 (setid 5, image 9) and 2 (setid 5, image 42, with no Image 42). It should pin down the following. GetSetItemRows on either Set row returns both items. GetImageRows returns only Image 9. Image 9's GetSetRows returns both Set rows, once each. Item 1's GetSetRows has length 2, and an item with setid 7 gets an empty array. FindByid(2) on SetItem returns item 2, and FindByid(3) returns null. Writing kind = 3 and reading it back gives 3, and row["kind"] agrees. Deleting (5, 0) still deletes both items. Finally, Relations["FK_Set_SetItem"] is still found by name.

@@ -4,9 +4,11 @@
  * relations without constraints. Each table caches its DataColumn objects in internal fields and
  * overrides NewRowFromBuilder, so NewRow hands back its typed row class. Each row class keeps its
  * table and reads and writes every column through the shared Read and Write helpers. Deleting a
- * Set row also deletes its SetItem rows, through a RowDeleting handler.
+ * Set row also deletes its SetItem rows, through a RowDeleting handler. Rows reach their related
+ * rows through typed methods over the two relations, so callers need no relation names or filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace livewall
@@ -25,6 +27,13 @@
         public SetDataTable Set { get; private set; }
         public SetItemDataTable SetItem { get; private set; }
 
+        /// <summary>
+        /// Names of the two relations the constructor adds. Row navigation looks its relation up
+        /// by these names, so each name is spelled only here.
+        /// </summary>
+        internal const string ImageSetItemRelation = "FK_Image_SetItem";
+        internal const string SetSetItemRelation = "FK_Set_SetItem";
+
         public WallpapersDataset()
         {
             DataSetName = "WallpapersDataset";
@@ -35,15 +44,15 @@
             Tables.Add(Set);
             Tables.Add(SetItem);
             // No constraint: an item may still point at an image that is gone.
-            Relations.Add(new DataRelation("FK_Image_SetItem", Image.idColumn, SetItem.image_idColumn, false));
+            Relations.Add(new DataRelation(ImageSetItemRelation, Image.idColumn, SetItem.image_idColumn, false));
             // An album's items go with it, as a relation that cascades deletes takes them, so a new
             // album that gets its id starts empty. No constraint: items of an album already gone
             // still load.
-            Relations.Add(new DataRelation("FK_Set_SetItem", Set.idColumn, SetItem.setidColumn, false));
+            Relations.Add(new DataRelation(SetSetItemRelation, Set.idColumn, SetItem.setidColumn, false));
             // RowDeleting fires before the row is marked deleted, so GetChildRows can still find
             // its items. Items match on setid against id alone and parentid plays no part, so
             // every item whose setid equals the deleted row's id is deleted.
-            Set.RowDeleting += (sender, e) => Array.ForEach(e.Row.GetChildRows("FK_Set_SetItem"), item => item.Delete());
+            Set.RowDeleting += (sender, e) => Array.ForEach(((SetRow)e.Row).GetSetItemRows(), item => item.Delete());
         }
 
         static T Read<T>(DataRow row, DataColumn column)
@@ -65,6 +74,34 @@
         {
             // Returns the new column so that the caller can keep it in a field.
             return table.Columns.Add(name, type);
+        }
+
+        static T[] Typed<T>(DataRow[] rows) where T : DataRow
+        {
+            // Array.Copy checks each element, so a row of another class throws here rather than
+            // later in a caller.
+            T[] typed = new T[rows.Length];
+            Array.Copy(rows, typed, rows.Length);
+            return typed;
+        }
+
+        static T[] Children<T>(DataRow row, string relation) where T : DataRow
+        {
+            // Rows of the child table whose key columns match this row's; empty when none do.
+            return Typed<T>(row.GetChildRows(relation));
+        }
+
+        static T[] Parents<T>(DataRow row, string relation) where T : DataRow
+        {
+            // Every match, since a parent column need not be unique (Set.id is not).
+            return Typed<T>(row.GetParentRows(relation));
+        }
+
+        static T Parent<T>(DataRow row, string relation) where T : DataRow
+        {
+            // Only for relations whose parent column is a key, such as Image.id; null when the
+            // parent is gone.
+            return (T)row.GetParentRow(relation);
         }
 
         public class ImageDataTable : TypedTableBase<ImageRow>
@@ -133,6 +170,29 @@
             public long height { get { return Read<long>(this, table.heightColumn); } set { Write(this, table.heightColumn, value); } }
             public long rating { get { return Read<long>(this, table.ratingColumn); } set { Write(this, table.ratingColumn, value); } }
             public byte[] thumb { get { return Read<byte[]>(this, table.thumbColumn); } set { Write(this, table.thumbColumn, value); } }
+
+            /// <summary>
+            /// The set items that point at this image, in any album. Empty when no album holds it.
+            /// </summary>
+            public SetItemRow[] GetSetItemRows() { return Children<SetItemRow>(this, ImageSetItemRelation); }
+
+            /// <summary>
+            /// The albums that hold this image, each listed once even when it holds the image more
+            /// than once. Items whose album is gone add nothing.
+            /// </summary>
+            public SetRow[] GetSetRows()
+            {
+                List<SetRow> albums = new List<SetRow>();
+                foreach (SetItemRow item in GetSetItemRows())
+                {
+                    foreach (SetRow album in item.GetSetRows())
+                    {
+                        if (!albums.Contains(album))
+                            albums.Add(album);
+                    }
+                }
+                return albums.ToArray();
+            }
         }
 
         public class SetDataTable : TypedTableBase<SetRow>
@@ -148,8 +208,8 @@
                 parentidColumn.DefaultValue = 0L;
                 nameColumn = Column(this, "name", typeof(string));
                 descriptionColumn = Column(this, "description", typeof(string));
-                // attributes, kind and picture have no SetRow property; they are reached by name,
-                // e.g. row["kind"].
+                // attributes, kind and picture have SetRow properties like the other columns;
+                // reaching them by name, e.g. row["kind"], still works too.
                 attributesColumn = Column(this, "attributes", typeof(string));
                 kindColumn = Column(this, "kind", typeof(long));
                 placeColumn = Column(this, "place", typeof(long));
@@ -160,6 +220,11 @@
             }
 
             public int Count { get { return Rows.Count; } }
+            /// <summary>
+            /// Indexes Rows by position, like ImageDataTable's indexer; rows marked Deleted stay
+            /// there until changes are accepted.
+            /// </summary>
+            public SetRow this[int index] { get { return (SetRow)Rows[index]; } }
             public SetRow NewSetRow() { return (SetRow)NewRow(); }
             public void AddSetRow(SetRow row) { Rows.Add(row); }
             /// <summary>
@@ -182,6 +247,35 @@
             public string name { get { return Read<string>(this, table.nameColumn); } set { Write(this, table.nameColumn, value); } }
             public string description { get { return Read<string>(this, table.descriptionColumn); } set { Write(this, table.descriptionColumn, value); } }
             public long place { get { return Read<long>(this, table.placeColumn); } set { Write(this, table.placeColumn, value); } }
+            /// <summary>
+            /// Like the other columns, a DBNull kind reads 0 and a DBNull attributes or picture
+            /// reads null.
+            /// </summary>
+            public string attributes { get { return Read<string>(this, table.attributesColumn); } set { Write(this, table.attributesColumn, value); } }
+            public long kind { get { return Read<long>(this, table.kindColumn); } set { Write(this, table.kindColumn, value); } }
+            public byte[] picture { get { return Read<byte[]>(this, table.pictureColumn); } set { Write(this, table.pictureColumn, value); } }
+
+            /// <summary>
+            /// The items whose setid equals this row's id. parentid plays no part, so two rows
+            /// that share an id share their items too.
+            /// </summary>
+            public SetItemRow[] GetSetItemRows() { return Children<SetItemRow>(this, SetSetItemRelation); }
+
+            /// <summary>
+            /// The images of this album's items, in the order the relation returns the items. An
+            /// item whose image is gone is skipped, and an image held twice is listed twice.
+            /// </summary>
+            public ImageRow[] GetImageRows()
+            {
+                List<ImageRow> images = new List<ImageRow>();
+                foreach (SetItemRow item in GetSetItemRows())
+                {
+                    ImageRow image = item.ImageRow;
+                    if (image != null)
+                        images.Add(image);
+                }
+                return images.ToArray();
+            }
         }
 
         public class SetItemDataTable : TypedTableBase<SetItemRow>
@@ -194,13 +288,21 @@
                 idColumn = Column(this, "id", typeof(long));
                 setidColumn = Column(this, "setid", typeof(long));
                 image_idColumn = Column(this, "image_id", typeof(long));
-                // Keyed on id alone; this table offers no FindByid.
+                // Keyed on id alone, which backs FindByid.
                 PrimaryKey = new DataColumn[] { idColumn };
             }
 
             public int Count { get { return Rows.Count; } }
+            /// <summary>
+            /// Indexes Rows by position; rows marked Deleted stay there until changes are accepted.
+            /// </summary>
+            public SetItemRow this[int index] { get { return (SetItemRow)Rows[index]; } }
             public SetItemRow NewSetItemRow() { return (SetItemRow)NewRow(); }
             public void AddSetItemRow(SetItemRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Null when no item has that id.
+            /// </summary>
+            public SetItemRow FindByid(long id) { return (SetItemRow)Rows.Find(id); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SetItemRow(builder); }
             protected override Type GetRowType() { return typeof(SetItemRow); }
             protected override DataTable CreateInstance() { return new SetItemDataTable(); }
@@ -222,7 +324,13 @@
             /// <summary>
             /// The image this item stands for, or null when it is gone.
             /// </summary>
-            public ImageRow ImageRow { get { return (ImageRow)GetParentRow(Table.ParentRelations["FK_Image_SetItem"]); } }
+            public ImageRow ImageRow { get { return Parent<ImageRow>(this, ImageSetItemRelation); } }
+
+            /// <summary>
+            /// The albums whose id equals setid. Set is keyed on id and parentid together, so more
+            /// than one row can match and the result is an array; it is empty when the album is gone.
+            /// </summary>
+            public SetRow[] GetSetRows() { return Parents<SetRow>(this, SetSetItemRelation); }
         }
     }
 }
